Cooccurrence2d measures one offset pair per run, and every run rebinds the same measurement object. Texture work normally compares several directions. Anyone who reuses one instance for that ends up with references that all describe the last offset, so they have to build and configure an algorithm object per direction.

Let one instance measure any number of further offset pairs over the same image and mask in a single Execute. Each pair needs its own independent result, in a predictable order, and the pairs must be clearable. If any pair fails, the whole run fails and leaves no results. Code that only uses offsetX and offsetY must behave as it does today.

A co-occurrence measurement only means something together with the offset it was taken at. One offset looks at the texture in one direction, so a useful description usually needs several: along the row, down the column and along the diagonals. The class has room for exactly one pair, offsetX and offsetY, and one result, outputMeasurement.

What makes this awkward is how the result is held. The constructor creates m_outputMeasurement once, and Execute calls SetInterface on that same object after base.Execute returns. Nothing creates a second measurement, so a second run on the same instance points the existing object at the new data. That is fine for one offset and a trap for two.

Take a caller who sets offsetX = 1 and offsetY = 0, runs Execute and keeps outputMeasurement in a variable called first. They then set offsetX = 0 and offsetY = 1, run again and keep outputMeasurement as second. With the present lines, first and second are the same object, and both describe the pair (0, 1). The result for (1, 0) can no longer be reached through either variable, and nothing signals that.

One remedy is to make Execute replace m_outputMeasurement with a fresh object every time. I decide against it. The class comment and the constructor comment both promise a single instance that is non-null from construction on, and someone may fetch outputMeasurement before the first Execute and read it afterwards. Replacing the object would quietly break that use. It would also leave callers writing the loop over directions themselves.

So I leave the primary pair exactly as it is and let the instance carry a queue of further pairs. AddOffset(x, y) appends to the queue, additionalOffsets shows it, and ClearOffsets empties it. After Execute, additionalMeasurements holds one CoocurrrenceMsr per queued pair, in the order the pairs were added. This fits how the class already works: the inputs are set on the object, Execute runs, and the results are read from the object.

The next question is how the extra pairs are run. I could change offsetX and offsetY on this instance, call InitObjectModel and base.Execute again for each pair, and restore the values at the end. That depends on InitObjectModel returning an independent native object on every call, which the code here does not establish. If it returned the same pointer each time, I would recreate the very aliasing I want to remove. It would also need careful restoration of the offsets when a run throws halfway.

Instead I create a nested Cooccurrence2d per queued pair, give it the same two images and its own offsets, run it, and keep its outputMeasurement. Each nested object creates its own measurement in its own constructor, so the results are separate objects by construction. The offsets on the outer instance are never touched, so there is nothing to restore. The nested object has an empty queue, so its Execute makes one native run and does not recurse any further.

The nested object is disposed as soon as its result is taken, so I have to consider whether the measurement survives that. The static Cooccurrence2d helper in the Processing class already declares its function object with using and has a CoocurrrenceMsr as its return type, so callers probably already rely on a measurement outliving the algorithm that produced it. The comment on Dispose also says that m_outputMeasurement is not released there. I extend that comment to cover the additional measurements, because the same is now true of them. What the base does with native memory on disposal is still worth checking with a test that reads values after Execute.

With the new lines, the example becomes offsetX = 1, offsetY = 0, AddOffset(0, 1), AddOffset(1, 1) and one Execute. outputMeasurement describes (1, 0), as it would without the queue. additionalMeasurements has a Count of 2, with entry 0 for (0, 1) and entry 1 for (1, 1). A second Execute rebinds outputMeasurement as before, but it builds a new list with new objects, so a reference taken from the first list is not rebound.

Keeping the two lists aligned needs a little thought. If the queue could be emptied while the measurements stayed, entry 0 could end up beside a different pair later on. ClearOffsets therefore drops the measurements along with the pairs. Adding a pair after a run only lengthens the queue at its end, so the existing entries keep their index and the new pair has no measurement until the next Execute. I say this in the property comment, because a caller who loops over the queue's count at that moment would run past the end of the measurements.

Dropping the measurements means assigning a new list and not calling Clear on the old one. additionalMeasurements hands out the list itself, typed as IReadOnlyList, so a caller may be holding it. Clearing it in place would empty it in their hands, which is the same kind of surprise I am removing. The queue of pairs is different: it is a live view of settings, and following later AddOffset calls is what one would expect of it.

Failure follows the existing rule. Today the catch block sets the measurement's interface to IntPtr.Zero and rethrows. The additional runs happen inside the same try, after the primary result is bound, so if the pair (1, 1) throws, the primary measurement is reset as well, additionalMeasurements becomes empty, and the original exception reaches the caller. Keeping a partial set would force everyone to work out which entries are valid. The comment in the catch block counts three steps, which stops being true with a fourth one, so I reword it.

For existing code the queue is empty. The loop then runs zero times, no nested object is created, and the only additional effect of Execute is that an empty list is assigned. The static helper takes only offsetX and offsetY, with defaults of 1 and 0, so it never queues anything and its result stays what it is. I put no limits on the queued values: offsetX documents that negative offsets pass through unchanged, and AddOffset hands its values to the same setters, so (-2, 0) is as acceptable there. A pair queued twice is measured twice, which keeps the index rule simple.

Tests should pin down the following. With nothing queued, outputMeasurement is the same object before and after Execute and additionalMeasurements is empty. With (0, 1) and (1, 1) queued, there are two distinct objects, each matching a separate single-offset run with the same pair, and offsetX and offsetY read the same afterwards. A second Execute leaves the entries of the first list readable and unchanged. ClearOffsets empties both lists and leaves outputMeasurement bound. Finally, a run that throws leaves additionalMeasurements empty even when an earlier run filled it.

@@ -3,9 +3,12 @@
  * and two integer offsets, and returns its result as a CoocurrrenceMsr object instead of an image.
  * The measurement object is created once in the constructor. Execute binds that same instance to a
  * native interface on success and resets it to IntPtr.Zero on failure. Images are cached in fields
- * after SetImage, while the offsets live only in the base and are read back by key.
+ * after SetImage, while offsetX and offsetY live only in the base and are read back by key.
+ * Further offset pairs can be queued with AddOffset. Execute measures each of them with a separate
+ * algorithm object, so every pair gets a CoocurrrenceMsr of its own in additionalMeasurements.
  */
 using System;
+using System.Collections.Generic;
 using IOLink;
 
 namespace ImageDev
@@ -18,6 +21,8 @@
             // Creating the measurement here means outputMeasurement is non-null from construction
             // on, even before the first Execute.
             m_outputMeasurement = new CoocurrrenceMsr();
+            m_additionalOffsets = new List<(int x, int y)>();
+            m_additionalMeasurements = new List<CoocurrrenceMsr>();
         }
 
         /// <summary>
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Adds no cleanup of its own and forwards straight to the base. m_outputMeasurement is not
-        /// released here.
+        /// Adds no cleanup of its own and forwards straight to the base. Neither m_outputMeasurement
+        /// nor the additional measurements are released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Signed, so negative offsets reach SetInt32 unchanged; for example, offsetX = -2 is
-        /// stored as -2.
+        /// stored as -2. Together with offsetY this is the primary pair, the one outputMeasurement
+        /// is taken at.
         /// </summary>
         public int offsetX
         {
@@ -112,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Queues a further offset pair to be measured by Execute, in addition to offsetX and
+        /// offsetY. Pairs are kept in the order they are added, and a pair added twice is measured
+        /// twice.
+        /// </summary>
+        public void AddOffset(int x, int y)
+        {
+            m_additionalOffsets.Add((x, y));
+        }
+
+        /// <summary>
+        /// Forgets all queued pairs together with their measurements. offsetX, offsetY and
+        /// outputMeasurement are left alone.
+        /// </summary>
+        public void ClearOffsets()
+        {
+            m_additionalOffsets.Clear();
+            m_additionalMeasurements = new List<CoocurrrenceMsr>();
+        }
+
+        /// <summary>
+        /// The queued pairs, without the primary one. This is a live view that follows AddOffset
+        /// and ClearOffsets.
+        /// </summary>
+        public IReadOnlyList<(int x, int y)> additionalOffsets
+        {
+            get
+            {
+                return m_additionalOffsets;
+            }
+        }
+
+        /// <summary>
+        /// The measurement for offsetX and offsetY. It is always the same object, so the next
+        /// Execute rebinds it.
+        /// </summary>
         public CoocurrrenceMsr outputMeasurement
         {
             get
@@ -120,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Entry i belongs to additionalOffsets[i]. Pairs added since the last Execute have no entry
+        /// yet, and the list is empty after a failed run. Each Execute builds a new list with new
+        /// objects, so measurements taken from an earlier list are not rebound.
+        /// </summary>
+        public IReadOnlyList<CoocurrrenceMsr> additionalMeasurements
+        {
+            get
+            {
+                return m_additionalMeasurements;
+            }
+        }
+
+        /// <summary>
+        /// Measures the primary pair and then every queued pair. If any of them fails, no result
+        /// is kept.
+        /// </summary>
         public override void Execute()
         {
             try
@@ -130,18 +189,44 @@
                 IntPtr pOutputMeasurement = InitObjectModel("outputMeasurement");
                 base.Execute();
                 outputMeasurement.SetInterface(pOutputMeasurement);
+                m_additionalMeasurements = MeasureAdditionalOffsets();
             }
             catch
             {
-                // Sets the measurement's interface to IntPtr.Zero before rethrowing, whichever of
-                // the three steps failed.
+                // Drops the additional measurements and sets the primary one's interface to
+                // IntPtr.Zero before rethrowing, whichever step or offset pair failed.
+                m_additionalMeasurements = new List<CoocurrrenceMsr>();
                 m_outputMeasurement.SetInterface(IntPtr.Zero);
                 throw;
             }
+        }
+
+        private List<CoocurrrenceMsr> MeasureAdditionalOffsets()
+        {
+            var measurements = new List<CoocurrrenceMsr>(m_additionalOffsets.Count);
+
+            foreach ((int x, int y) in m_additionalOffsets)
+            {
+                // A separate object per pair gives each result its own measurement. Its queue is
+                // empty, so its Execute measures this one pair only.
+                using var function = new Cooccurrence2d
+                {
+                    inputImage = m_inputImage,
+                    inputMaskImage = m_inputMaskImage,
+                    offsetX = x,
+                    offsetY = y
+                };
+                function.Execute();
+                measurements.Add(function.outputMeasurement);
+            }
+
+            return measurements;
         }
 
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_inputMaskImage;
         private CoocurrrenceMsr m_outputMeasurement;
+        private readonly List<(int x, int y)> m_additionalOffsets;
+        private List<CoocurrrenceMsr> m_additionalMeasurements;
     }
 }
